The hex code can interpolate a single point between two hexes, but there is no way to get the whole straight path between them. Anything that wants a line, such as a route, a trail or a line of sight across the battle board, has to choose its own step count and loop over the interpolation itself. A count that is too small skips cells, and one that is too large repeats them. I want a built-in way to get the full line between two hexes, both ends included, with each hex next to the previous one. I also want the same line expressed as board cell indices.

Today `Hex.Lerp(a, b, i, steps)` returns one hex a fraction i/steps of the way from a to b. It scales everything by `steps` so the arithmetic stays integral, rounds each cube axis with `RoundDiv`, and then rebuilds the axis with the largest rounding error. That gives a correct single sample. Turning samples into a path is left to the caller, who has to pick `steps` and loop `i` from 0 to `steps`. The trade code and the market popup both already call `Lerp` with their own step counts, so the pattern exists. Nothing in the struct or in `HexGrid` produces the path as a whole.

The step count decides the quality of the result. A well-formed line uses one sample per hex of distance, so `steps` equals `Hex.Distance(a, b)`. With fewer samples the path jumps over cells, and consecutive hexes are no longer neighbours. With more, the same hex comes out twice. The right count is easy to get wrong, so it belongs next to `Lerp` rather than in every caller.

I will add a static `Hex.Line(a, b)` that computes `n = Distance(a, b)` and collects `Lerp(a, b, i, n)` for i from 0 to n inclusive, so the result holds n + 1 hexes. The degenerate case is already handled: when a equals b, n is 0, and `Lerp` returns `a` for any non-positive step count, so the line is the single hex a. At i = 0 the scaled coordinates are exactly `a.Q * n` and `a.R * n`, and at i = n they are `b.Q * n` and `b.R * n`. Rounding is therefore exact at both ends, and the endpoints come back unchanged.

Here is an example under the new code, from (0,0) to (2,-1). The distance is (2+1+1)/2 = 2, so there are three samples. For i = 1 the scaled values are x = 2, y = -1, z = -1 with steps 2. `RoundDiv` gives rx = (4+2)/4 = 1, ry = -((2+2)/4) = -1 and rz = -1. The errors are dx = 0, dy = 1 and dz = 1. Neither correction branch fires, because dy is not strictly greater than dz, so the middle hex is (1,-1). The line is (0,0), (1,-1), (2,-1), and each step is one of the `Directions` offsets: (1,-1), then (1,0). Today the only way to get this is to know to call `Lerp` three times with steps 2.

The grid needs the same thing in index form, because battle code works with cell indices through `Cells` and `IndexOf`. I will add `HexGrid.Line(int from, int to)`. It maps `Hex.Line(Cells[from], Cells[to])` through `IndexOf` and returns a `List<int>`, in the same style as `EdgeCells`. The board is a hexagonal disc, which is convex in cube coordinates, and each rounded axis stays within the integer bound of the interpolated point. A line between two board cells should therefore never leave the board. I still skip any -1 from `IndexOf` instead of putting it in the list. A caller that walks the indices would otherwise index `Neighbors` or `Cells` with -1, and dropping the entry is the safer failure. I will say so in the doc comment.

I considered making the grid version the only one. The trade code works on `Map` rather than on the battle grid, though, and the plain hex form is useful without any board. Keeping the interpolation logic in the struct and a thin index mapping in `HexGrid` also mirrors how `Distance` is already split between the two. I also left `Lerp` itself unchanged. Existing callers that pass their own step counts must keep getting exactly what they get now. I only extend its summary to point readers at `Line`.

Nothing else in the file has to change, and no existing signature moves. The new names do not clash: `Line` is new on both types, and `from` is only a contextual keyword in C#, so it is valid as a parameter name.

Tests should pin down several properties. The count is `Distance + 1`. The first and last entries equal the endpoints. Every consecutive pair is at distance 1. a == b gives a single hex. The (0,0) to (2,-1) case yields (0,0), (1,-1), (2,-1). On a `HexGrid` of some radius, `Line` between opposite corners returns only non-negative indices and has length `Distance + 1`. That check confirms the convexity argument in practice.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Cube lerp: the hex a fraction i/steps from a to b. Integer
-        /// arithmetic throughout.
+        /// arithmetic throughout. For a whole path use Line, which samples
+        /// this once per step of distance.
         /// </summary>
         public static Hex Lerp(Hex a, Hex b, int i, int steps)
         {
@@ -63,6 +64,21 @@
             if (dx > dz && dx > dy) rx = -rz - ry;
             else if (dy > dz) ry = -rx - rz;
             return new Hex((int)rx, (int)ry);
+        }
+
+        /// <summary>
+        /// Every hex on the straight line from a to b, both ends included, in
+        /// order from a. Consecutive hexes are neighbours, and the count is
+        /// Distance(a, b) + 1.
+        /// </summary>
+        public static List<Hex> Line(Hex a, Hex b)
+        {
+            int n = Distance(a, b);
+            var list = new List<Hex>(n + 1);
+            // One sample per step of distance: fewer would skip cells, more would repeat them.
+            // With n = 0 Lerp returns a, so a == b gives the single hex a.
+            for (int i = 0; i <= n; i++) list.Add(Lerp(a, b, i, n));
+            return list;
         }
 
         static long RoundDiv(long v, long d)
@@ -126,6 +142,23 @@
         }
 
         public int Distance(int a, int b) { return Hex.Distance(Cells[a], Cells[b]); }
+
+        /// <summary>
+        /// The cell indices on the straight line between cells from and to,
+        /// both included, in order from `from`. The disc is convex, so a line
+        /// between two board cells stays on the board; should a step ever fall
+        /// off it, that step is left out rather than returned as -1.
+        /// </summary>
+        public List<int> Line(int from, int to)
+        {
+            var list = new List<int>();
+            foreach (var h in Hex.Line(Cells[from], Cells[to]))
+            {
+                int i = IndexOf(h);
+                if (i >= 0) list.Add(i);
+            }
+            return list;
+        }
 
         /// <summary>
         /// The cells of the side between corners `edge` and `edge + 1` on the
